The event viewer fetches its monitor prototypes and monitor groups once and keeps them for as long as the viewer is open. A monitor that is added or regrouped meanwhile stays wrong in every later search, and the only remedy is to open a new viewer.

Give the screen a public `Reload` action, with a matching `CanReload`, that repeats the last search and also fetches the monitor data again. It should be available only when there is a search to repeat and the latest load has finished. A failed reload must not discard monitor data already held. Ordinary searches keep using the held data.

The monitor data is held by two properties, `Prototypes` and `MonitorIdToMonitorGroupMap`, and both are guarded in `LoadMetaDataAsync` by a plain null check. The first successful load fills them, and from then on the checks are false for the life of the instance. That suits ordinary searching, because the data changes rarely and the map is built group by group. It also means there is no way to say that the held copy is out of date.

Repeating the search by hand does not help. `Handle` calls `LoadEventsAsync(e).Run()` for any criteria other than `EventSearchCriteria.Empty`, so publishing the same criteria again does fetch the events again. The metadata step in front of it, however, finds both properties set and yields nothing. The events are fresh and the monitor data is as old as the viewer, which is the gap a reload action has to close.

Take a viewer whose first search builds a map without monitor 42, after which someone puts 42 into a group on the server. Under the present lines a second search evaluates `this.MonitorIdToMonitorGroupMap == null` as false and carries on with the old map, so 42 is still missing and its events probably show no group. With `Reload`, the condition becomes `refresh || this.MonitorIdToMonitorGroupMap == null`, which is true because `refresh` is true, and the new map contains 42.

The obvious shortcut is to set both properties to null and start a normal load. I decide against it for two reasons. If the reload then fails, a working copy has been thrown away for nothing. Worse, a load that is already past its metadata step could come back from a web call and find the data gone. Both loads share the instance, so nulling is visible to everyone at once.

Instead I pass a flag down: `LoadEventsAsync` takes `refreshMetaData` and hands it to `LoadMetaDataAsync` as `refresh`. The old values stay in place until a replacement has arrived. For the map this fits what is already there, since it is built in a local and assigned only after every group succeeds. I only have to widen the condition and correct the comment, which today says a failure leaves the cache null.

One mixed state remains possible. If the prototype list is fetched and the group fetch then fails, the new prototypes sit beside the old map. I accept that, because each of the two is complete in itself, and the next reload fetches both again. Holding the prototypes back until the map is ready would add machinery for little gain.

The next question is which criteria to repeat. `SearchCriteria` looks like the natural source, but it is assigned only on some paths of `Handle` and has no reason to be cleared when the search is emptied. Reloading from it could bring back a search the user has just dismissed. I therefore keep a separate private `ReloadCriteria`, set on every call to `Handle`, and leave `SearchCriteria` exactly as it is.

The rule is that `ReloadCriteria` becomes `e` when `e` is not `EventSearchCriteria.Empty` and carries a `ClassificationStandard`, and becomes `EventSearchCriteria.Empty` otherwise. Using `Empty` as the marker follows the comparison `Handle` already makes. For example, after a search with a standard and then an `Empty` message, the present lines simply start nothing for the second message. The new lines also start nothing, and `CanReload` turns false. The criteria are remembered before the load starts, so a search that fails can be retried.

`CanReload` also has to be false while a load is running, otherwise impatient clicks would stack up several full metadata fetches. `LoadEventsAsync` has several exits, and resetting a flag at each would be easy to get wrong later. A small wrapping coroutine, `TrackLoadAsync`, passes the steps through and does its bookkeeping in a `finally`, which C# allows around `yield return`. That covers every exit of the inner coroutine, including an exception thrown while it advances.

For the bookkeeping I weigh a counter against remembering the load itself. A counter that misses one decrement, say because the runner abandons a sequence without disposing it, would keep the action disabled for good. Keeping the latest load in `PendingLoad`, and clearing it only if it is still that same load, recovers as soon as another search runs. The price is that an older, overlapped load may still be running when the action becomes available. That is harmless here because nothing is nulled.

The name matters because Caliburn.Micro pairs an action method with a `Can` property by convention, so `Reload` and `CanReload` are enough for a view to bind to. I avoid `Refresh`, which the framework's base class uses for raising change notifications. Both setters behind `CanReload` call `NotifyOfPropertyChange`, so a bound button follows the state. The view still needs a control for it, and that belongs to the markup.

Existing users are unaffected. The event list view model reaches this class through `Parent as EventSummaryViewModel`, and the public surface only grows. `Handle` passes `false` for the refresh, so ordinary searches go through the same conditions as before. A reload repeats the same criteria object, including its period bounds, so it does not move the period forward. Since the result reaches subscribers as a fresh list, the child screens probably lose their selection, which is worth checking in use.

`Reload` checks `CanReload` itself, since it is public and can be called from code as well as from a bound button. It reports exceptions from starting the load through `ErrorHelper.ShowErrorDialog`. The cost of a reload is the full metadata fetch plus the event requests, which is acceptable for something the user asks for explicitly and is the reason ordinary searches do not do it.

A test should pin down that `CanReload` is false before any search, false during a load, true after it ends, and false again after `EventSearchCriteria.Empty`. It should show that a second ordinary search fetches no monitor data while `Reload` fetches both parts. The most valuable case is a reload whose group fetch fails: the earlier map must still be there, and a following search must work from it. The comments that promise a single fetch need correcting too, so that they describe the new behaviour.

@@ -2,7 +2,8 @@
  * Coordinates four child screens of an event viewer and loads the event data they show. While the
  * screen is active it subscribes to the event aggregator, and each EventSearchCriteria it receives
  * starts the LoadEventsAsync coroutine. That coroutine first runs LoadMetaDataAsync, which fetches
- * the prototype monitor list and the monitor-to-group map once and caches them on this instance.
+ * the prototype monitor list and the monitor-to-group map once and caches them on this instance
+ * (Reload repeats the last search and has it fetch both again).
  * It then fetches the events and their meter monitors, attaches a definition, prototype and group
  * to each event, and publishes the list through the aggregator. A busy watch is added at the start
  * of each load and removed at every yield break and at the normal end.
@@ -92,6 +93,96 @@
             }
         }
 
+        #region Reload Members
+
+        private EventSearchCriteria _reloadCriteria = EventSearchCriteria.Empty;
+        private IEnumerable<IResult> _pendingLoad;
+
+        /// <summary>
+        /// The search that Reload repeats, or EventSearchCriteria.Empty when there is none.
+        /// </summary>
+        private EventSearchCriteria ReloadCriteria
+        {
+            get { return _reloadCriteria; }
+            set
+            {
+                _reloadCriteria = value;
+                NotifyOfPropertyChange(() => this.CanReload);
+            }
+        }
+
+        /// <summary>
+        /// The load that was started last, or null once that load has finished.
+        /// </summary>
+        private IEnumerable<IResult> PendingLoad
+        {
+            get { return _pendingLoad; }
+            set
+            {
+                _pendingLoad = value;
+                NotifyOfPropertyChange(() => this.CanReload);
+            }
+        }
+
+        /// <summary>
+        /// Guards Reload: there must be a search to repeat, and the latest load must be over.
+        /// </summary>
+        public bool CanReload
+        {
+            get
+            {
+                return this.ReloadCriteria != EventSearchCriteria.Empty
+                    && this.PendingLoad == null;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the last search and fetches the monitor metadata again, so monitors added or
+        /// regrouped since the first search are picked up. Does nothing while CanReload is false.
+        /// </summary>
+        public void Reload()
+        {
+            if (!this.CanReload)
+            {
+                return;
+            }
+
+            try
+            {
+                TrackLoadAsync(LoadEventsAsync(this.ReloadCriteria, true)).Run();
+            }
+            catch (Exception err)
+            {
+                ErrorHelper.ShowErrorDialog(err);
+            }
+        }
+
+        /// <summary>
+        /// Passes the steps of a load through to the runner and keeps PendingLoad set meanwhile.
+        /// </summary>
+        private IEnumerable<IResult> TrackLoadAsync(IEnumerable<IResult> load)
+        {
+            this.PendingLoad = load;
+
+            try
+            {
+                foreach (var result in load)
+                {
+                    yield return result;
+                }
+            }
+            finally
+            {
+                // A newer load may have taken over; only the latest one clears the property.
+                if (this.PendingLoad == load)
+                {
+                    this.PendingLoad = null;
+                }
+            }
+        }
+
+        #endregion Reload Members
+
         #region Event Aggregation Members
 
         private IEventAggregator EventAggregator { get; set; }
@@ -103,7 +194,7 @@
 
         /// <summary>
         /// Stays null until LoadMetaDataAsync has fully built it, and is then reused for every
-        /// later load.
+        /// later load until a reload replaces it.
         /// </summary>
         private IDictionary<int, MonitorGroup> MonitorIdToMonitorGroupMap { get; set; }
 
@@ -111,15 +202,18 @@
 
         /// <summary>
         /// Coroutine: at each yielded web call, execution pauses until the call completes. On
-        /// failure it calls callback with the error and stops. When both caches are already set it
-        /// yields nothing and never calls callback, so the caller's error variable stays null.
-        /// </summary>
-        private IEnumerable<IResult> LoadMetaDataAsync(AsyncCompletedEventHandler callback)
+        /// failure it calls callback with the error and stops. When both caches are already set
+        /// and refresh is false it yields nothing and never calls callback, so the caller's error
+        /// variable stays null. With refresh true both are fetched again, and each cached value
+        /// stays in use until its replacement has arrived.
+        /// </summary>
+        private IEnumerable<IResult> LoadMetaDataAsync(bool refresh, AsyncCompletedEventHandler callback)
         {
             Exception error = null;
 
-            // A failed fetch leaves Prototypes null, so the next load tries again.
-            if (this.Prototypes == null)
+            // A failed fetch leaves Prototypes as it was: null after a first attempt, so the next
+            // load tries again, or the earlier list after a refresh.
+            if (refresh || this.Prototypes == null)
             {
                 yield return new WebServiceResult<MonitorsServiceClient, ListMonitorsCompletedEventArgs>(
                     s => s.ListMonitorsAsync(),
@@ -142,7 +236,7 @@
 
 
             // build monitor definition map
-            if (this.MonitorIdToMonitorGroupMap == null)
+            if (refresh || this.MonitorIdToMonitorGroupMap == null)
             {
                 IList<MonitorGroup> monitorGroups = null;
 
@@ -164,8 +258,9 @@
 
 
                 // The map is built in a local and assigned only after every group succeeds, so a
-                // failure partway through leaves the cache null and the whole map is rebuilt next
-                // time. Dictionary.Add throws if a MonitorId appears under two groups.
+                // failure partway through leaves the cache as it was: null on a first load, so the
+                // whole map is rebuilt next time, or the earlier map on a refresh. Dictionary.Add
+                // throws if a MonitorId appears under two groups.
                 var map = new Dictionary<int, MonitorGroup>();
 
                 foreach (var monitorGroup in monitorGroups)
@@ -209,8 +304,9 @@
         /// <summary>
         /// Each exit path removes the busy watch it adds. With no events it still publishes the
         /// empty list, so subscribers receive a result for every search that gets this far.
-        /// </summary>
-        private IEnumerable<IResult> LoadEventsAsync(EventSearchCriteria args)
+        /// refreshMetaData makes the load fetch the monitor metadata even when it is cached.
+        /// </summary>
+        private IEnumerable<IResult> LoadEventsAsync(EventSearchCriteria args, bool refreshMetaData)
         {
             Exception error = null;
 
@@ -218,7 +314,7 @@
 
             // Passes the metadata coroutine's steps through to the runner; the callback copies any
             // error into the local checked below.
-            foreach (var result in this.LoadMetaDataAsync((s, e) => error = e.Error))
+            foreach (var result in this.LoadMetaDataAsync(refreshMetaData, (s, e) => error = e.Error))
             {
                 yield return result;
             }
@@ -361,10 +457,15 @@
                     this.SearchCriteria = e;
                 }
 
+                // Reload repeats the criteria handled last. Criteria that start no load, or have
+                // no ClassificationStandard to search by, leave it nothing to repeat.
+                bool canRepeat = e != EventSearchCriteria.Empty && e.ClassificationStandard != null;
+                this.ReloadCriteria = canRepeat ? e : EventSearchCriteria.Empty;
+
                 // No events fire when there's no search criteria
                 if (e != EventSearchCriteria.Empty)
                 {
-                    LoadEventsAsync(e).Run();
+                    TrackLoadAsync(LoadEventsAsync(e, false)).Run();
                 }
             }
             catch (Exception err)
